Drag scrolling loses track of which gesture it is following. A press at the grid's top-left pixel announces a drag that never scrolls and never ends. Pressing a second mouse button mid-drag announces another drag, and releasing either button stops scrolling while the first is still held. If the release never arrives, the grid keeps following a pointer with no button down.

A drag should belong to the button that started it, work from any pixel, stop once that button is no longer held, and give every accepted begin notification exactly one matching end.

The controller keeps a drag as two loose points: where the pointer went down and where the grid was scrolled at that moment. Whether a drag is running is not stored anywhere; it is inferred from the start point not being Point.Empty. Nothing at all records which button was pressed. Every symptom in the request follows from one of those two omissions, so I want to fix how the state is represented rather than patch each handler separately.

The corner case is the plainest. Point.IsEmpty is true when both coordinates are zero, so a press at (0,0) stores a value that means "no drag". Take scroll positions of (100, 50) and a press at (0,0) that no handler cancels. Today OnMouseDown raises BeginDragScroll and returns Handled, then the move to (20,0) finds an empty start point and returns NotHandled, and the release does the same. The begin has no end, and anything a subscriber set up on the begin stays set up.

With an explicit drag object the same press is an ordinary drag. The move to (20,0) has an offset of (20,0), so the requested scroll positions are (80, 50), and the release raises EndDragScroll. The existing comment admits that a press at the origin is never tracked; that limitation disappears, so the comment has to go along with it.

The second button is the more disruptive case. Suppose the left button goes down at (50,60) with scroll positions (100, 40), and the pointer moves to (70,60), which asks for horizontal position 80. If the right button is now pressed, OnMouseDown runs from the top: it raises BeginDragScroll again and, unless cancelled, re-anchors at (70,60). When the right button is released, OnMouseUp clears everything and raises a single EndDragScroll. The left button is still down, yet further moves do nothing, and two begins have been matched by one end.

Once the drag knows its button, that right press is recognised as foreign and returns Handled without consulting anyone. Its release is also returned as Handled and leaves the drag alone. Continuing with the left button to (90,60) gives an offset of 40 from the original anchor, so the grid is asked for horizontal position 60, just as if the right button had never been touched. There is one begin and, when the left button comes up, one end.

I considered returning NotHandled for the foreign press so that something else could act on it. During a drag, though, an accepted press, every tracked move and every release are already reported as Handled, and letting a context menu or a selection start under a moving grid would be odd. Keeping Handled is the smaller departure. The one visible difference is for a second press that a begin handler would have cancelled: it is NotHandled today, and it becomes Handled because the handler is no longer asked.

The third problem is a release that never arrives, for example because capture moves to another window while the button is down. OnMouseMove looks only at the start point, so the grid carries on scrolling under a free pointer. With the same press at (50,60) and scroll positions (100, 40), a later move to (80,60) with no button held still asks for position 70. MouseEventArgs.Button on a move reports the buttons currently held, so the information needed to notice this is already in hand.

So the move handler first checks whether the dragging button is still among those held. If it is not, the drag is finished, EndDragScroll is raised, and the move falls through to the "no drag" branch and returns NotHandled. I think that result is right, because the move is plain hovering and other controllers probably want to see it. The test has to be a bitwise one rather than equality, since a move with both left and right held carries both flags and must still count as part of a left drag.

A related path is the same button going down again while a drag is supposedly active. That can only mean its release was missed and no move came in between. There I finish the old drag first and then treat the press as a fresh start, including asking the handlers. If they cancel, no drag is left over, whereas today a cancelled press in that position leaves the old anchor in place and the stale drag resumes on the next move.

One narrow gap remains. If the release is lost and a different button is pressed before any move is delivered, that press is taken as foreign and consumed. The next move notices that the original button is up and ends the drag, so the state corrects itself almost at once. I could query the global button state on every press to close this, but that would make the handler depend on something other than its arguments, which is harder to test and not worth it.

The smallest alternative is a button field beside the two points, with MouseButtons.None meaning idle. It would work, but it leaves three fields that must be set and cleared together, and the points would hold meaningless values between drags. A small private class holding the button, the start point and the start scroll positions, referenced by one field that is null when idle, makes a half-initialised drag impossible. It also gives the position arithmetic a natural home: start scroll position minus pointer offset, still computed absolutely from the start and not accumulated.

Ending a drag now happens from three handlers, so it belongs in one private method that clears the state and then raises the event. The order matters and matches what OnMouseUp does today: the state is gone before subscribers run, so a handler that causes more mouse messages to be processed does not find the finished drag still active. The begin side also keeps its order, with the event raised first and the state created only if it is not cancelled.

For callers, the public surface is unchanged: the events, their argument types and the ScrollDirection property stay as they are, and an ordinary single-button drag away from the corner asks for the same scroll positions as before. BeginDragScroll fires less often because presses of another button mid-drag no longer raise it. EndDragScroll can now be raised from a move or from a press as well as from a release. A subscriber that merely pairs the two should only benefit.

Tests should pin down the pairing above all: a drag from (0,0) scrolls and yields one begin and one end; a right press and release inside a left drag yields no extra events and leaves the anchor alone; a move without the dragging button ends the drag once, requests no scrolling and returns NotHandled; and a repeated left press ends the stale drag before the next begin is raised. I would also cover a move with both buttons held, since that is where an equality comparison would slip through, and a cancelled start, which must raise no end at all.

@@ -37,14 +37,9 @@
 		private ScrollDirection mScrollDirection = ScrollDirection.Both;
 
 		/// <summary>
-		/// The pointer position at drag start.
-		/// </summary>
-		private Point mDragScrollStartPoint = Point.Empty;
-
-		/// <summary>
-		/// The scroll positions at drag start.
-		/// </summary>
-		private Point mGridStartScrollPostions = Point.Empty;
+		/// The drag in progress, or null when the grid is not being dragged.
+		/// </summary>
+		private DragSession mDragSession;
 
 		#region DragScrollController Constructor
 
@@ -85,20 +80,33 @@
 		/// </returns>
 		protected override HandlerResult OnMouseDown(MouseEventArgs e)
 		{
+			if (mDragSession != null) {
+				// Another button pressed during a drag neither restarts the drag nor asks the
+				// event handlers again.
+				if (e.Button != mDragSession.Button) {
+					return HandlerResult.Handled;
+				}
+
+				// The dragging button can only go down again when its release was missed, so the
+				// old drag is finished before a new one is considered.
+				FinishDrag();
+			}
+
 			BeginDragScrollEventArgs ea = new BeginDragScrollEventArgs(Grid.ComputeHitInfo(e.Location));
             OnBeginDragScroll(ea);
             
-			// A cancelled start leaves the start point empty, so later moves and mouse up are
+			// A cancelled start leaves no drag in progress, so later moves and mouse up are
 			// ignored.
 			if (ea.Cancel) {
 				return HandlerResult.NotHandled;
 			}
 			
-			// Setup up the drag scrolling initial states.
-			mDragScrollStartPoint = e.Location;
 			// Scroll positions are captured so each move scrolls absolutely from the start state,
 			// not cumulatively.
-			mGridStartScrollPostions = new Point(Grid.HorizontalScrollPosition, Grid.VerticalScrollPosition);
+			mDragSession = new DragSession(
+				e.Button,
+				e.Location,
+				new Point(Grid.HorizontalScrollPosition, Grid.VerticalScrollPosition));
 							
 			return HandlerResult.Handled;
 		}
@@ -113,25 +121,26 @@
 		/// </returns>
 		protected override HandlerResult OnMouseMove(MouseEventArgs e)
 		{
-			// Point.Empty marks no drag in progress; a press exactly at (0,0) is therefore never
-			// tracked as a drag.
-			if (mDragScrollStartPoint.IsEmpty) {
+			// The release may never be delivered, for example when the mouse capture is lost. A move
+			// without the dragging button held therefore ends the drag and is not part of it.
+			if (mDragSession != null && !mDragSession.IsHeldIn(e.Button)) {
+				FinishDrag();
+			}
+
+			if (mDragSession == null) {
 				return HandlerResult.NotHandled;
 			}
 			
-			// Calculate the offset between the drag start point and the current
-			// location.
-    		Point offsetPt = e.Location.Subtract(mDragScrollStartPoint);
+			// Calculate the scroll positions for the current pointer location.
+    		Point scrollPt = mDragSession.GetScrollPositions(e.Location);
 
     		Grid.BeginUpdate();
     		try {
 	    		if (mScrollDirection.HasFlag(ScrollDirection.Horizontal)) {
-	    			// Subtracting the pointer offset scrolls the content with the pointer.
-	    			// Example: start 100, pointer moved right 20 gives position 80.
-	    			Grid.ScrollToHorizontalPosition(mGridStartScrollPostions.X - offsetPt.X);
+	    			Grid.ScrollToHorizontalPosition(scrollPt.X);
 	    		}
 	    		if (mScrollDirection.HasFlag(ScrollDirection.Vertical)) {
-	    			Grid.ScrollToVerticalPosition(mGridStartScrollPostions.Y - offsetPt.Y);
+	    			Grid.ScrollToVerticalPosition(scrollPt.Y);
 	    		}
     		}
     		finally {
@@ -152,15 +161,15 @@
 		/// </returns>
 		protected override HandlerResult OnMouseUp(MouseEventArgs e)
 		{
-			if (mDragScrollStartPoint.IsEmpty) {
+			if (mDragSession == null) {
 				return HandlerResult.NotHandled;
 			}
 			
-			// Clear the drag scrolling initial states
-			mDragScrollStartPoint = Point.Empty;
-			mGridStartScrollPostions = Point.Empty;
-			
-			OnEndDragScroll();
+			// Only the button that started the drag ends it. The release of any other button is
+			// consumed and the drag goes on.
+			if (e.Button == mDragSession.Button) {
+				FinishDrag();
+			}
 			
 			return HandlerResult.Handled;
 		}
@@ -178,6 +187,64 @@
 			set { mScrollDirection = value; }
 		}
 		
+		#endregion
+
+		#region Drag Session
+
+		/// <summary>
+		/// Ends the drag in progress and raises <see cref="EndDragScroll"/>.
+		/// </summary>
+		private void FinishDrag()
+		{
+			// Cleared before the event is raised, so handlers run with no drag in progress.
+			mDragSession = null;
+			OnEndDragScroll();
+		}
+
+		/// <summary>
+		/// The state of a single drag, from the press of a button until it is no longer held.
+		/// </summary>
+		private sealed class DragSession
+		{
+			private readonly MouseButtons mButton;
+			private readonly Point mStartPoint;
+			private readonly Point mStartScrollPositions;
+
+			public DragSession(MouseButtons button, Point startPoint, Point startScrollPositions)
+			{
+				mButton = button;
+				mStartPoint = startPoint;
+				mStartScrollPositions = startScrollPositions;
+			}
+
+			/// <summary>
+			/// Gets the button that started the drag.
+			/// </summary>
+			public MouseButtons Button
+			{
+				get { return mButton; }
+			}
+
+			/// <summary>
+			/// Returns whether the dragging button is among the given pressed buttons.
+			/// </summary>
+			public bool IsHeldIn(MouseButtons buttons)
+			{
+				return (buttons & mButton) != MouseButtons.None;
+			}
+
+			/// <summary>
+			/// Returns the scroll positions for the given pointer location.
+			/// </summary>
+			public Point GetScrollPositions(Point location)
+			{
+				// Subtracting the pointer offset scrolls the content with the pointer.
+				// Example: start 100, pointer moved right 20 gives position 80.
+				Point offsetPt = location.Subtract(mStartPoint);
+				return new Point(mStartScrollPositions.X - offsetPt.X, mStartScrollPositions.Y - offsetPt.Y);
+			}
+		}
+
 		#endregion
 
 		#region Event Raisers
